The profile view offers no way to abandon unsaved input: once a user has altered the phone number or the request flags, only typing the old values back undoes it. Callers should be able to call DiscardChanges() to return the controls to the preferences last loaded or successfully saved. Later saves should also compare against the last saved values, so that returning to an earlier number is really sent.

The view already holds what a discard needs. The initialPreferences field keeps a copy of the preferences, and Save uses it to decide whether the service has to be called. Nothing public puts that copy back into the controls, though. The settings page keeps one ProfileView and reuses it, so abandoned input probably stays on screen when the user comes back to the section, and a later Save would send it.

Restoring the copy is not enough by itself, because the copy goes stale. Save ends by returning the result of SetProfileData directly, and the field's comment describes it as the preferences as last loaded. Suppose "+100" is loaded and the user saves "+200". The baseline is still "+100", so a discard built on it would show a number the service no longer holds. The same staleness already affects Save: if the user then types "+100" again, with the flags untouched, it matches the baseline, so Save reports success without a call and the service keeps "+200". Once a successful save moves the baseline, typing "+300" and discarding gives "+200", and going back to "+100" counts as a difference and is sent.

I take the model that was just sent as the new baseline. Fetching the preferences again would cost another request and could fail after a save that worked. The status is typed with ContactPreferenceModel and may well carry the service's own copy, but I would have to check how it is exposed and whether it is always filled. The sent model comes from the same controls that the next Save reads, so the two compare cleanly. The one thing to check is that the phone number view accepts a number it produced itself; it probably does, since the loaded model takes the same route.

The baseline moves only when the status reports success. After a failure it stays where it was, so the same input still differs and another Save tries again, while a discard returns to what the service last confirmed. I test the status with a null-conditional, so a null status would still reach the caller as it does now. Before any load or save has succeeded the field is null, and DiscardChanges leaves the controls alone, because blanking them would throw away input with nothing to replace it. It touches controls, so it belongs on the UI thread, and its summary says so. A region code changed alone is never sent by Save, yet a discard does restore it, since the whole model goes back into the controls.

Save keeps its signature and still returns the service's status, so the settings page's existing call goes on working. The comments that describe the copy as only the loaded one have to change too. Tests should pin down a discard after loading, after a successful save, after a failed save and before any load, plus the round trip from "+100" to "+200" and back, which must call the service twice.

@@ -3,7 +3,8 @@
  * is attached to a parent. It shows them in the email label, the phone number view and the
  * communication preference view, and keeps the loaded copy. Save reads the controls back into a
  * new model and calls the service only when the phone number or either request flag differs from
- * that copy.
+ * that copy. A successful save makes the saved model the new copy, and DiscardChanges puts the
+ * controls back to it.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,8 +22,9 @@
 	{
         private bool isInitialized;
         /// <summary>
-        /// Preferences as last loaded, used as the baseline for the change check in Save; null
-        /// before the load finishes or when the load returns nothing.
+        /// Preferences as last loaded or successfully saved, used as the baseline for the change
+        /// check in Save and as the values DiscardChanges restores; null until a load or a save
+        /// has succeeded.
         /// </summary>
         private ContactPreferenceModel initialPreferences;
 
@@ -102,7 +104,28 @@
 
             // Reached only when the phone number or a request flag differs, so a change to the
             // email or region code alone is not sent.
-            return await SetProfileData(preferences);
+            var status = await SetProfileData(preferences);
+
+            // The service now holds these values, so they become the baseline. After a failure the
+            // old baseline stays, and the next Save tries again.
+            if (status?.Success == true)
+                initialPreferences = preferences;
+
+            return status;
+        }
+
+        /// <summary>
+        /// Puts the controls back to the preferences as last loaded or successfully saved. This
+        /// also restores the region code, which Save does not compare. Call it on the UI thread.
+        /// </summary>
+        public void DiscardChanges ()
+        {
+            // Without a baseline there is nothing to go back to, so the controls keep their
+            // current values.
+            if (initialPreferences == null)
+                return;
+
+            SetProfileDataUI (initialPreferences);
         }
 
         private async Task<ContactPreferenceModel> GetProfileData()
